The rendering code of the single-sign-on button is harder to maintain than it needs to be. It names every parameter of the wrapped button and its logo image as plain text, so a misspelt or renamed parameter still compiles and only goes wrong when the page renders. The logo is also written inline in the middle of the button's own parameters, wrapped in casts.

Make a wrong parameter name fail the build, and make the button and its logo readable separately. What is rendered must stay exactly as it is today, for every combination of parameters.

BuildRenderTree opens the wrapped button component, hands it seven parameters and closes it again. Six of them go through AddComponentParameter with a literal name such as "Type", "Href" or "ButtonStyle". The seventh, "ChildContent", goes through AddAttribute and carries a lambda cast to RenderFragment. Inside that lambda a MudImage is opened with four more literal names. The code works, but it is written by hand in a form where the compiler knows nothing about those eleven names.

That is the root of the awkwardness. AddComponentParameter takes the name as a string, so "ButtonStyle" and a slip like "ButtonStlye" are equally acceptable at build time. The mistake only shows once the component renders, when the framework tries to match the name to a property. The same happens if somebody renames a property on the wrapped button: a rename in the editor follows symbols, and a literal is not one. Using nameof on the component's own property keeps the string the framework needs and ties it to the symbol, so both cases become compile errors.

nameof is resolved during compilation, so nameof(MudImage.Src) is simply the constant "Src", the same value that is passed now. There is one thing to check on the wrapped button: Blazor matches parameter names without regard to case, while nameof needs the exact spelling of an existing property. The seven names are probably spelt as declared, and if one is not, the build says so at once, which is the point of the exercise.

The second awkward part is the logo. The image path is assembled at the top of the method, then used many lines later inside a nested lambda that needs its own builder name to avoid clashing with the outer one. I want the path and the image together in a small private static method that returns a RenderFragment. The return type then gives the lambda its type, so the explicit cast goes away, and BuildRenderTree reads as a flat list of button parameters. A simpler method taking a RenderTreeBuilder would also work, but it would read LogoImagePath when the fragment is invoked rather than when the button renders. Passing the path in as an argument keeps the value fixed at the moment it is fixed today.

With the fragment already typed, ChildContent can use AddComponentParameter like its neighbours. On a component frame both calls store the delegate under the given name, so the wrapped button receives the same kind of value. The casts on the image size can go as well: boxing (int?)25 produces a boxed int holding 25, exactly what boxing a plain 25 produces, and a nullable int property accepts it either way.

Take ApiRoute "sso/start" and LogoImagePath "logo.svg". Under the present lines the button gets Href "/api/sso/start" and the image gets a Src ending in "/images/logo.svg", with Width and Height 25. Under the new lines each of these is identical. With LogoImagePath null, concatenation treats it as empty, so Src ends in "/images/" both before and after, because the path is still built by the same concatenation. I deliberately leave that expression alone apart from moving it.

Sequence numbers deserve care, since the framework uses them when comparing renders. The button keeps 0 to 7 and the image keeps 8 to 12, even though the image now sits in its own method. Restarting at 0 there would most likely be harmless, but keeping them means the produced frames match one for one, and a short comment explains why the numbering does not begin at zero. Other registration buttons open this component through the render tree, and its public parameters are untouched, so they need no change.

A test should render the component with a route, a logo path, a text and Disabled set to true, then pin the parameter names and values that reach the button. It should also invoke the ChildContent fragment and check the image's Src, its 25 by 25 size and its style. A second case with a null logo path would guard the moved concatenation. The misspelling itself needs no test, since the compiler now covers it.

@@ -47,26 +47,36 @@
         // String concatenation treats a null ApiRoute as empty, giving "/api/"; any slashes or
         // query text in ApiRoute pass through unchanged.
         string href = "/api/" + ApiRoute;
-        string logoSrc = "/_content/Brirobex.WebBlazor.Components/images/" + LogoImagePath;
 
         builder.OpenComponent<BrirobexButton>(0);
-        builder.AddComponentParameter(1, "Type", ButtonType.Tertiary);
-        builder.AddComponentParameter(2, "Size", ButtonSize.Sm);
-        builder.AddComponentParameter(3, "Href", href);
-        builder.AddComponentParameter(4, "UserAttributes", Attributes);
-        builder.AddComponentParameter(5, "Disabled", Disabled);
-        builder.AddComponentParameter(6, "ButtonStyle", "width: 58px; height: 58px; border-radius: 8px;");
+        builder.AddComponentParameter(1, nameof(BrirobexButton.Type), ButtonType.Tertiary);
+        builder.AddComponentParameter(2, nameof(BrirobexButton.Size), ButtonSize.Sm);
+        builder.AddComponentParameter(3, nameof(BrirobexButton.Href), href);
+        builder.AddComponentParameter(4, nameof(BrirobexButton.UserAttributes), Attributes);
+        builder.AddComponentParameter(5, nameof(BrirobexButton.Disabled), Disabled);
+        builder.AddComponentParameter(6, nameof(BrirobexButton.ButtonStyle), "width: 58px; height: 58px; border-radius: 8px;");
         // The logo is supplied as the button's ChildContent fragment, so it renders inside the
         // button.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenComponent<MudImage>(8);
-            childBuilder.AddComponentParameter(9, "Src", logoSrc);
-            childBuilder.AddComponentParameter(10, "Width", (int?)25);
-            childBuilder.AddComponentParameter(11, "Height", (int?)25);
-            childBuilder.AddComponentParameter(12, "Style", "vertical-align: top;");
-            childBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(7, nameof(BrirobexButton.ChildContent), CreateLogo(LogoImagePath));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Creates the fragment that shows the logo at 25×25. Its sequence numbers carry on from those
+    /// in BuildRenderTree, where the fragment is passed to the button.
+    /// </summary>
+    static RenderFragment CreateLogo(string imagePath)
+    {
+        string src = "/_content/Brirobex.WebBlazor.Components/images/" + imagePath;
+
+        return builder =>
+        {
+            builder.OpenComponent<MudImage>(8);
+            builder.AddComponentParameter(9, nameof(MudImage.Src), src);
+            builder.AddComponentParameter(10, nameof(MudImage.Width), 25);
+            builder.AddComponentParameter(11, nameof(MudImage.Height), 25);
+            builder.AddComponentParameter(12, nameof(MudImage.Style), "vertical-align: top;");
+            builder.CloseComponent();
+        };
+    }
 }
